When starting the vehicle status service fails partway through, everything it had already brought up stays up. The service still counts as not started, so stopping or disposing it does nothing, and sources or background work can keep running with no way to shut them down. A second start attempt then builds on those leftovers.

A failed start should leave the service properly stopped, with nothing still active, and a later start should begin cleanly, including choosing its storage again. The caller must still receive the original error. Normal start and stop should behave as they do today.

Start only sets _managerActive to true as its very last statement, after the sources are activated and the telegram event is hooked. Stop opens with a check on the same flag and returns at once when it is not true. Each is sensible alone, but together they leave a gap: any exception thrown between the top of Start and that last assignment leaves a partly running service that Stop refuses to touch. Nothing in Start's opening or closing lines catches a failure or undoes earlier steps.

Take a concrete case: three sources, and Activate throws on the second. Under the present lines the first source is active, the monitor and forwarder fields that Stop would set to null are probably already filled, and _managerActive is still false. The exception leaves Start, and a later Stop sees false and returns, so the first source is never deactivated and the monitor's worker is never told to stop. The plugin class calls Stop and Dispose on the service, and Dispose probably relies on Stop for this teardown, so it would not help either.

With the new lines, the same failure lands in a catch block in Start. That runs the full teardown: the sources are deactivated, the event handlers detached, the storage unsubscribed, the worker stopped and both fields set to null. The flag is still false, which is now truthful, and the bare throw passes the same exception on to the caller. When no step fails, _managerActive becomes true right after the telegram hook, just as now.

The tempting small alternative is to set _managerActive at the top of Start, so that Stop would at least run. I don't like it: the service would claim to be active while half built, anything that checks the flag would be misled in that window, and a second Start after a failure would return silently without doing anything. Dropping the check in Stop is no better, because a Stop on a service that never started would then run the teardown for no reason. Keeping the flag as the record of a completed start, and having Start clean up after itself, leaves both meanings intact.

I want one teardown, not a second copy in the catch block, because two lists of steps would drift apart. So the body of Stop moves into a private method shared by both paths, and the steps of Start move into a matching one. The shared teardown has to cope with a start that broke early. If the failure comes before the monitor exists, _storageManager is null and the present plain call to StopWorker would throw a NullReferenceException, hiding the real error and skipping the forwarder. The null-conditional calls on _storageManager and _telegramInputProvider cover that. After a completed start both fields are set, so a normal Stop makes the same calls in the same order.

Storage needs one more step on the failure path. Unsubscribing the provider is enough for an ordinary Stop, but a provider whose initialization failed would probably stay in place, and the backend choice most likely compares the current provider with the configured database and leaves a match alone. A retry would then subscribe a store that never finished initializing. So the catch block also calls DisposeStorageProvider, which should leave a null handler behind and make the next Start choose the backend afresh. The price is that a database already loaded may be loaded again after a failed start, which I accept for a rare path.

Some assumptions need checking. The teardown may now call Deactivate on a source that was never activated, and Unsubscribe on a provider that was never subscribed, or twice in a row. These are probably plain detach operations and harmless, but if one of them threw, its exception would replace the original one. Detaching TelegramEvent when ProcessTelegram was never attached is safe, since removing an absent delegate does nothing.

A test should make one source throw on activation, then assert that the same exception reaches the caller, that GetStatusLoader returns null, and that the sources activated earlier are inactive again. It should then let the source succeed, call Start once more and check that a single telegram is processed exactly once. A second case should fail during storage setup, before the monitor exists, and confirm that the original exception arrives and not a null reference. A third should keep the ordinary start and stop cycle pinned.

@@ -156,6 +156,31 @@
         if (_managerActive)
             return;
 
+        try
+        {
+            StartComponents();
+        }
+        catch
+        {
+            // Stop does nothing while the active flag is unset, so a failed start has to undo its
+            // own steps here.
+            StopComponents();
+
+            // The provider may not have finished initializing. Replacing it with a null handler
+            // makes the next Start choose and initialize the backend again.
+            DisposeStorageProvider();
+
+            throw;
+        }
+
+        _managerActive = true;
+    }
+
+    /// <summary>
+    /// Performs the steps of Start; when one of them throws, Start reverses those already done.
+    /// </summary>
+    private void StartComponents()
+    {
         _eventProcessor = BosMon.Instance.Host.GetEventProcessor<ITelegramEventProcessor>("Telegram Event Processor");
 
         if (_configurationForm == null)
@@ -178,11 +203,9 @@
         foreach (StatusTelegramSource itter in _bindings.GetSources())
             itter.Activate();
 
-        // Telegrams are hooked last, after storage, workers and sources are ready, and the active
-        // flag is set only after that.
+        // Telegrams are hooked last, after storage, workers and sources are ready; Start sets the
+        // active flag only after that.
         _eventProcessor.TelegramEvent += new TelegramEventHandler(ProcessTelegram);
-
-        _managerActive = true;
     }
 
     /// <summary>
@@ -199,6 +222,17 @@
         if (_managerActive != true)
             return;
 
+        StopComponents();
+
+        _managerActive = false;
+    }
+
+    /// <summary>
+    /// Reverses StartComponents. It also runs after a start that failed partway, so the monitor
+    /// and the forwarder may not exist yet.
+    /// </summary>
+    private void StopComponents()
+    {
         foreach (StatusTelegramSource itter in _bindings.GetSources())
             itter.Deactivate();
 
@@ -209,13 +243,11 @@
 
         _storageProvider.Unsubscribe();
 
-        _storageManager.StopWorker();
+        _storageManager?.StopWorker();
         _storageManager = null;
 
-        _telegramInputProvider.Unsubscribe();
+        _telegramInputProvider?.Unsubscribe();
         _telegramInputProvider = null;
-
-        _managerActive = false;
     }
 
     public StorageEventArgs GetLastStorageEvent()          => _storageEventArguments;
